The language test starts the host with whatever PlayerPrefs the previous test left behind, so its outcome depends on test order. Nothing checks what happens for a language without a table either. Language runs should start clean, and English should be checked as the fallback.

Host always deletes the prefs file and then calls Restart with "en_US.UTF-8". It has no way to choose the language, so TextsAreInTheSystemsLanguageWhereThereIsATable calls Restart directly to get "ru_RU.UTF-8". Restart keeps what is saved by design. That means the Russian run inherits whatever the previous test wrote. With collection parallelism disabled the tests still run in an order xunit picks, not in file order. A leftover "completed=2" or switched-off music from another test can quietly change what that run draws.

I want a fresh start that also takes a language. I can't add a language parameter to Host itself, because it ends in params string[] args, and an extra string argument would be swallowed into the args or shift the input. So I add a sibling, HostIn(language, input, args), that does what Host does today: delete Prefs, then call Restart with the given language. Host becomes a one-line call to HostIn with "en_US.UTF-8", so every existing caller gets exactly the same process. The comment about Host starting with no saved progress stays true for both helpers.

The Russian test then uses HostIn("ru_RU.UTF-8", "click 400 350\nwin\n"). Its three assertions stay the same. A fresh start gives the same path that WinSavesTheProgress… already relies on in English, where a click at (400 350) loads scene 1 and win shows the win label. I also add a case for a language the host probably has no table for: "de_DE.UTF-8" with the same input should show "Play", "Loading..." and "You won!". The existing test's name already implies English elsewhere. The test pins down that an unknown language falls back rather than showing empty or missing labels.

For example, "click 400 350\nwin\n" under ru_RU gives "Играть", "Загрузка..." and "Вы победили!", whatever earlier tests saved, because the prefs file is deleted first. Under de_DE the same input gives "Play", "Loading..." and "You won!". Restart is unchanged and still asserts exit code 0, so any language run that crashes the host still fails.

@@ -17,9 +17,13 @@
 	static string Prefs = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
 
 	static string Host(string input, params string[] args){
+		return HostIn("en_US.UTF-8", input, args);
+	}
+
+	static string HostIn(string language, string input, params string[] args){
 		// Host starts with no saved progress; Restart keeps what is saved.
 		File.Delete(Prefs);
-		return Restart(input, "en_US.UTF-8", args);
+		return Restart(input, language, args);
 	}
 
 	static string Restart(string input, string language, params string[] args){
@@ -170,9 +174,17 @@
 
 	[Fact]
 	public void TextsAreInTheSystemsLanguageWhereThereIsATable(){
-		string output = Restart("click 400 350\nwin\n", "ru_RU.UTF-8");
+		string output = HostIn("ru_RU.UTF-8", "click 400 350\nwin\n");
 		Assert.Contains("Label \"Играть\"", output);
 		Assert.Contains("Label \"Загрузка...\"", output);
 		Assert.Contains("Label \"Вы победили!\"", output);
 	}
+
+	[Fact]
+	public void TextsStayInEnglishWhereThereIsNoTable(){
+		string output = HostIn("de_DE.UTF-8", "click 400 350\nwin\n");
+		Assert.Contains("Label \"Play\"", output);
+		Assert.Contains("Label \"Loading...\"", output);
+		Assert.Contains("Label \"You won!\"", output);
+	}
 }
